The startup data sync runs several stages one after another: the database info, the monster assets, the monster icons and sometimes the master data. A caller only hands over one callback for the end result, so a title or loading screen cannot tell the player what is happening during the wait. Let a caller optionally be told each time a stage begins, and which one it is. A stage that is retried should not be announced twice, and the master stage should be announced only when masters are really downloaded. Callers that do not ask for this must see no difference.

DownloadMasters records whether local masters exist, keeps the caller's callback in onFinishedEvent and sends the first request. From then on the chain drives itself: the database response leads to the monster asset request, the icons are refreshed in a coroutine, and the version check decides whether masters are fetched. The only thing a caller supplies is an Action taking a bool, so all it can learn is a single result, and nothing about the stages in between.

That matters because the amount of work differs between runs. When masters are missing or older than the server's there is one more download, and from outside that run looks the same as a short one, only slower. The class knows exactly where it is at every moment, so it is the right place to say so. A screen guessing from elapsed time would be wrong whenever the network is slow.

I want the caller to receive a named stage and not a percentage or a step count. The number of stages is not known at the start: it depends on isMasterExists and on the server's MasterVersion, which arrives with the first response. A fraction would have to jump or be revised halfway. An enum with DataBase, MonsterAsset, MonsterIcon and Master is honest about what is known, and it leaves wording and translation to the screen that shows it.

The announcement belongs at the transitions, not inside the methods that send requests. The Retry methods are also what gets called again when a request has to be repeated, so reporting from there would announce the same stage once per attempt. Reporting from DownloadMasters just before the first request, from GetDataBaseSuccess just before the asset request, and from LoadMonsterIcon for the last two stages gives one announcement per stage without having to remember the previous one. This relies on a success callback running once per request, which is probably how the client behaves but is worth checking.

Take a local master version of 3 and a server version of 5. Today the comparison is true and MasterDownloadRetry runs, but the caller hears nothing about it. With the new lines a subscriber gets DataBase, MonsterAsset, MonsterIcon and then Master. With 5 on both sides and masters present at the start, the else branch is taken and the subscriber gets only the first three. With 5 on both sides but masters missing at the start, isMasterExists is false and Master is announced again, because the call sits inside the same branch as the download.

For the way in, I prefer a public OnStepEvent field on the downloader over a further parameter to DownloadMasters. Both ConnectionClient and TitleController already create the object through Factory and then call DownloadMasters as a separate statement, so there is a natural gap in which to set it. Their existing calls compile as they are, and the signature they use does not move. The OnSomethingEvent naming also matches the callbacks this class assigns on its clients.

The field stays null for anyone who does not set it, so the call goes through one small method, BeginStep, that does nothing in that case. The first announcement is made synchronously within DownloadMasters, which means a handler attached afterwards misses DataBase; the comment on the field should say that. I do not add a stage for completion, since onFinishedEvent exists for that and a second signal would only raise the question of which comes first. An exception thrown by a handler would interrupt the chain at that point, and I leave that to the handler's author.

A test should pin the exact sequence for the three version cases above, and check that a database or asset request which is retried once still yields one announcement for its stage. It should also run the chain with no handler set and confirm that it finishes in the same way. Finally, it is worth asserting that MonsterIcon arrives before the icon update starts, because a screen needs the label before the wait and not after it.

@@ -22,6 +22,27 @@
 	/// download when local masters were absent at the start.
 	/// </summary>
 	private bool isMasterExists;
+	/// <summary>
+	/// Optional. Called once as each step begins, before its work starts; a retried request is not
+	/// announced again. Set it between Factory and DownloadMasters, because the first step is
+	/// announced inside DownloadMasters.
+	/// </summary>
+	public System.Action<Step> OnStepEvent;
+
+	/// <summary>
+	/// The steps of the chain, in the order they run.
+	/// </summary>
+	public enum Step
+	{
+		/// <summary>Requesting the database info.</summary>
+		DataBase,
+		/// <summary>Requesting the monster asset versions.</summary>
+		MonsterAsset,
+		/// <summary>Refreshing the monster icons.</summary>
+		MonsterIcon,
+		/// <summary>Downloading the masters. Skipped when the local ones are up to date.</summary>
+		Master
+	}
 
 	/// <summary>
 	/// Creates a host GameObject because the icon step runs as a coroutine, and a coroutine needs a
@@ -38,7 +59,20 @@
 	{
 		this.isMasterExists = AbstractManager<PlayerManager>.GetInstance().ExistsAllMasters();
 		this.onFinishedEvent = onFinished;
+		this.BeginStep (Step.DataBase);
 		this.GetDataBaseRetry ();
+	}
+
+	/// <summary>
+	/// Call this where the chain moves on, not in the *Retry methods: those run again for every
+	/// attempt and would announce the same step repeatedly.
+	/// </summary>
+	void BeginStep(Step step)
+	{
+		if (this.OnStepEvent != null)
+		{
+			this.OnStepEvent(step);
+		}
 	}
 
 	void Finish(bool result)
@@ -53,6 +87,7 @@
 	void GetDataBaseSuccess(WWWReceivedBaseModel received)
 	{
         receivedDataBase = received as GetDataBaseReceived;
+        BeginStep(Step.MonsterAsset);
         GetMonsterAssetRetry();
 	}
 	/// <summary>
@@ -84,12 +119,14 @@
 
     IEnumerator LoadMonsterIcon()
     {
+        BeginStep(Step.MonsterIcon);
         yield return StartCoroutine(AbstractFactory<MonsterIconFactory>.GetInstance().UpdateMonsterIcon());
 
         // Example: a local master version of 3 and a server version of 5 gives a download. Equal
         // versions skip straight to finishing, unless masters were missing at the start.
         if(isMasterExists == false || AbstractManager<PlayerManager>.GetInstance().PlayerModel.MasterVesion < receivedDataBase.MasterVersion)
         {
+            BeginStep(Step.Master);
             MasterDownloadRetry();
         }
         else
